When a GDI call fails partway through DrawString, the method throws with the device context still carrying whatever font, colour, background mode or alignment it had already set, and the GDI font it created is never freed. The same happens if putting one setting back fails: the later ones are skipped. Text drawing should hand the device context back as it was found and free its font whether or not it succeeds. Callers should still see the error that first went wrong, with today's messages, and successful drawing should behave exactly as now.

DrawString makes a font handle with ToHfont, then changes four things on the borrowed device context: text colour, selected font, background mode and text alignment. Each change is checked, and each failure throws a Win32Exception at once. The steps that undo those changes, and the DeleteObject that frees the font, all stand at the end of the same try block, after the text has been measured. The only thing the finally block does is ReleaseHdc.

So the undoing happens only on the path where nothing went wrong. Any throw between ToHfont and the restore steps jumps straight to the finally block, which releases the HDC and knows nothing about the font or the saved values. The method has already collected everything it needs to undo its work, but it holds those values in locals declared inside the try block, where the finally block cannot reach them. That scoping is the root of the problem.

The font is the worse half of it. A GDI handle is not tracked by the garbage collector, so a font lost this way stays allocated until the process ends, and a process has a limited number of GDI handles. The context menu draws its item text through this method, probably on each repaint, so a persistent failure there could lose a handle per item drawn. Running short of handles is itself a reason for GDI calls to fail, which makes the leak feed on itself.

The changed state is the other half. The code plainly means to return the device context as it found it, and a caller that catches the exception and goes on drawing should be able to count on that. Whether the Graphics object happens to reset some of this after a release is something I would not lean on, since the successful path does not lean on it either.

Take a colour with R=0x12, G=0x34 and B=0x56, drawn on a context whose text colour is black, and suppose the measuring call fails. SetTextColor has set 0x00563412 and returned 0, and the font, mode and alignment have been changed as well. Under the present lines the measuring exception leaves all four in place and the font allocated. With the restore moved to the finally block, the mode, the font, the colour 0 and the alignment go back, the new font is deleted, the HDC is released, and the same measuring exception reaches the caller.

Now suppose the very first SetTextColor fails and returns 0xFFFFFFFF. Today the font made just before it is lost. Afterwards only the font needs attention: no old font was returned, the background mode and alignment were never touched, and the colour was not changed. The cleanup has to recognise that and do nothing except delete the font.

That calls for a way to tell what was changed. The failure values the method already tests for serve well: a zero handle for the old font, 0 for the background mode, and UInt32.MaxValue for colour and alignment. If each saved value starts out as its own failure value, then one that was never fetched and one whose call failed look the same, and both rightly mean there is nothing to put back. Black is 0 and so cannot be mistaken for the colour marker, and an alignment of 0 is likewise a real previous value that must be restored. A separate flag per setting would only repeat that information.

A failure during the restore itself needs thought, because today it is reported. If setting the background mode back fails, the present code throws at that point, so the font, colour and alignment are not restored and the created font is not freed. I want the remaining steps to run regardless and the first failure still to reach the caller, with the message it has today. So the restore work goes into a private method that tries every step in the present order and returns the first exception it builds, or null. Because the exception is constructed right at the failing step, its Win32 error code is read before later calls can overwrite it.

Throwing that exception from inside the finally block would be wrong. If the text output had failed and a restore step then failed too, the second exception would replace the first, and the caller would learn about a secondary symptom instead of the cause. Keeping the result in a local and throwing it after the try statement avoids this without another flag: the code after the finally block runs only when the try block completed normally, so an exception from drawing always wins. It also means the HDC is released before the restore failure is thrown.

I considered leaving the restore steps in the try block and having the finally block undo only what remained, clearing each saved value as it went. That needs two copies of the same sequence, and the two would drift apart. Saving and restoring the whole device context with one pair of GDI calls would be shorter, but I would have to check whether the wrapper class offers those calls, and the font would still need its own deletion. Separate steps also keep the specific messages that callers get today.

The order of the restore matters in one place. The font must be out of the device context before DeleteObject is called on it, so the old font is selected first and the deletion comes last. If that reselection fails, the created font is still selected, and I skip the deletion, as the present code does by throwing there. The handle is lost in that one case, but deleting an object still selected into a context is something GDI tells callers not to do.

If GetHdc itself throws, every saved value still holds its starting marker and the font handle is zero, so the restore method does nothing and the original exception leaves the method. If ToHfont throws, the HDC is released as it is today. For this reason I run the restore ahead of the check on the HDC and not inside it: a font that does exist is then freed whatever the HDC is, and no saved setting can exist without a working one.

Nothing that callers depend on shifts on the successful path. Both DrawString overloads keep their signatures, the calls made on the device context come in the same sequence, and the return value is still the measured cy. What a caller could notice is confined to failures: the context comes back restored, the font is freed, and after a failed restore step the other steps are attempted as well.

A test should first pin the successful case: draw on a bitmap's Graphics, then check that text colour, background mode, alignment and selected font read the same on the HDC as before, and that the returned height is unchanged. For failures, the most useful check is to force an error after the font is selected and confirm that the process's GDI object count does not climb over many repetitions and that the exception names the drawing step that failed. The case where only a restore step fails is hard to provoke without standing in for the wrapper, so there I would rely on reading the code to confirm that the first failure is the one kept.

@@ -47,6 +47,14 @@
                                      Win32GDI.TextAlignment align)
         {
             IntPtr hDC = IntPtr.Zero;
+            IntPtr hFont = IntPtr.Zero;
+            // Each saved setting starts as the failure value of the call that fetches it, which
+            // tells the cleanup that there is nothing to put back.
+            IntPtr hOldFont = IntPtr.Zero;
+            uint cOldColor = UInt32.MaxValue;
+            int nOldBkMode = 0;
+            uint nOldTextAlign = UInt32.MaxValue;
+            Win32Exception restoreFailure = null;
             Win32GDI.SizeStructure textSize;
 
             try
@@ -54,11 +62,11 @@
                 hDC = g.GetHdc();
                 // ToHfont creates a new GDI font handle that this method owns; it is freed with
                 // DeleteObject at the end, once it has been deselected.
-                IntPtr hFont = font.ToHfont();
+                hFont = font.ToHfont();
 
                 // GDI expects a COLORREF laid out as 0x00BBGGRR, so red goes in the low byte; e.g.
                 // R=0x12, G=0x34, B=0x56 gives 0x00563412. The alpha channel is dropped.
-                uint cOldColor = Win32GDI.SetTextColor(hDC, (uint)(color.R | (color.G<<8) | color.B<<16));
+                cOldColor = Win32GDI.SetTextColor(hDC, (uint)(color.R | (color.G<<8) | color.B<<16));
                 // SetTextColor reports failure as CLR_INVALID (0xFFFFFFFF); otherwise it returns
                 // the previous colour, which is kept for restoring.
                 if (cOldColor == UInt32.MaxValue)
@@ -68,7 +76,7 @@
                 
                 // The previous font handle is kept so it can be reselected later; SelectObject
                 // returns null on failure.
-                IntPtr hOldFont = Win32GDI.SelectObject(hDC, hFont);
+                hOldFont = Win32GDI.SelectObject(hDC, hFont);
                 if (hOldFont == IntPtr.Zero)
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to SelectObject, don't trust last error in 98/Me");
@@ -77,15 +85,15 @@
                 // Transparent mode leaves the pixels between glyphs untouched instead of filling
                 // them with the DC's background colour. The return value is the previous mode,
                 // reused below to restore it; zero means failure.
-                int result = Win32GDI.SetBkMode(hDC, (int)Win32GDI.BkMode.Transparent);
-                if (result == 0)
+                nOldBkMode = Win32GDI.SetBkMode(hDC, (int)Win32GDI.BkMode.Transparent);
+                if (nOldBkMode == 0)
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to SetBkMode, don't trust last error in 98/Me");
                 }
                 
                 // The previous alignment flags come back here, or GDI_ERROR (0xFFFFFFFF) on
                 // failure.
-                uint nOldTextAlign = Win32GDI.SetTextAlign(hDC, (uint)align);
+                nOldTextAlign = Win32GDI.SetTextAlign(hDC, (uint)align);
                 if (nOldTextAlign == UInt32.MaxValue)
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to SetTextAlign, don't trust last error in 98/Me");
@@ -106,54 +114,74 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to GetTextExtentPoint32, don't trust last error in 98/Me");
                 }
 
-                // Restore background mode.
-                int nSetReturn = Win32GDI.SetBkMode(hDC, result);
-                // result held the mode in effect before Transparent was set, so this puts the
-                // caller's mode back.
-                if (nSetReturn == 0)
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to SetBkMode, don't trust last error in 98/Me");
-                }
-
-                // Now depopulate
-                IntPtr hFontReturned = Win32GDI.SelectObject(hDC, hOldFont);
-                // Reselecting the saved font detaches hFont from the DC, which has to happen
-                // before DeleteObject frees it below.
-                if (hFontReturned == IntPtr.Zero)
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to SelectObject, don't trust last error in 98/Me");
-                }
-
-                // Colour and alignment go back to the values returned when they were first
-                // changed.
-                uint cOldColorReturned = Win32GDI.SetTextColor(hDC, cOldColor);
-                if (cOldColorReturned == UInt32.MaxValue)
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to SetTextColor, don't trust last error in 98/Me");
-                }
-                
-                uint nOldTextAlignReturned = Win32GDI.SetTextAlign(hDC, nOldTextAlign);
-                if (nOldTextAlignReturned == UInt32.MaxValue)
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to SetTextAlign, don't trust last error in 98/Me");
-                }
-
-                bool fDeleted = Win32GDI.DeleteObject(hFont);
-                if (!fDeleted)
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to DeleteObject, don't trust last error in 98/Me");
-                }
+                // Nothing is put back here; the finally block does that for a finished drawing
+                // and for a failed one alike.
             }
             finally
             {
+                restoreFailure = RestoreTextState(hDC, hFont, hOldFont, cOldColor, nOldBkMode, nOldTextAlign);
+
                 // Runs on success and on any exception above, so each successful GetHdc is paired
                 // with ReleaseHdc; until the release the Graphics object cannot be drawn on.
                 if (hDC != IntPtr.Zero)
                     g.ReleaseHdc(hDC);
             }
+
+            // Reached only when the drawing itself succeeded, so a failure to restore never
+            // replaces the exception of a failed drawing call.
+            if (restoreFailure != null)
+            {
+                throw restoreFailure;
+            }
             // The height of the measured text; e.g. adding it to Y gives the position for a
             // following line.
             return textSize.cy;
+        }
+
+        /// <summary>
+        /// Puts back the settings DrawString changed in the HDC and frees the font it created.
+        /// Settings still holding their failure value were never changed and are skipped. Every
+        /// step is tried even after one fails; the first failure is returned, or null if none.
+        /// </summary>
+        private static Win32Exception RestoreTextState(IntPtr hDC, IntPtr hFont, IntPtr hOldFont,
+                                                       uint cOldColor, int nOldBkMode, uint nOldTextAlign)
+        {
+            Win32Exception failure = null;
+            bool fFontDetached = true;
+
+            if (nOldBkMode != 0 && Win32GDI.SetBkMode(hDC, nOldBkMode) == 0)
+            {
+                failure = new Win32Exception(Marshal.GetLastWin32Error(), "Failed to SetBkMode, don't trust last error in 98/Me");
+            }
+
+            // Reselecting the saved font detaches hFont from the DC, which has to happen before
+            // DeleteObject frees it below.
+            if (hOldFont != IntPtr.Zero && Win32GDI.SelectObject(hDC, hOldFont) == IntPtr.Zero)
+            {
+                fFontDetached = false;
+                if (failure == null)
+                {
+                    failure = new Win32Exception(Marshal.GetLastWin32Error(), "Failed to SelectObject, don't trust last error in 98/Me");
+                }
+            }
+
+            // The check on failure comes last in each condition so that the GDI call always runs.
+            if (cOldColor != UInt32.MaxValue && Win32GDI.SetTextColor(hDC, cOldColor) == UInt32.MaxValue && failure == null)
+            {
+                failure = new Win32Exception(Marshal.GetLastWin32Error(), "Failed to SetTextColor, don't trust last error in 98/Me");
+            }
+
+            if (nOldTextAlign != UInt32.MaxValue && Win32GDI.SetTextAlign(hDC, nOldTextAlign) == UInt32.MaxValue && failure == null)
+            {
+                failure = new Win32Exception(Marshal.GetLastWin32Error(), "Failed to SetTextAlign, don't trust last error in 98/Me");
+            }
+
+            if (hFont != IntPtr.Zero && fFontDetached && !Win32GDI.DeleteObject(hFont) && failure == null)
+            {
+                failure = new Win32Exception(Marshal.GetLastWin32Error(), "Failed to DeleteObject, don't trust last error in 98/Me");
+            }
+
+            return failure;
         }
 
         /// <summary>
